The return type prompt can only be answered by clicking a button, or by moving the focus to one and pressing it. Nothing on it names a direct key, and Escape does nothing, although the form has no control box. That slows down anyone working a sale from the keyboard.

F1 should choose the return with receipt, F2 the simple return, and Escape should cancel, whichever button has the focus. Each button should show its key, with enough room to read it. A key still held down when the prompt opens must not answer it. Callers should get the same values as today.

The prompt offers three buttons, and the only code that reacts to the user is their Click handlers. The `buttonComplex_Click` handler sets `mReturn` to `SalesOptions.CreateReturn`, and the file comment says that each button stores its option and closes the form. No key is connected to any of this directly. A keyboard user has to bring the focus to the right button with Tab or the arrow keys and then press Enter or Space.

Escape is the most awkward gap. The form sets `ControlBox` to false, so there is no close box, and the comment at the top calls the three buttons the intended way to close it. In most dialogs Escape backs out, but here nothing in the constructor or in the form settings gives it that meaning. A user who opens the prompt by mistake has to go to the third button to leave.

The sales screen calls `xReturnTypePrompt.ShowForm()` and assigns the result to `option`. That call has to keep compiling and has to receive the same values. So I leave the signature of `ShowForm` and the `mReturn` field alone, and I only give the user a shorter way to reach the existing buttons.

I want a key to be a click on its button and not a second way to store a result. If the key handling wrote `mReturn` itself, the mapping from choice to `SalesOptions` value would exist twice, and the two copies could drift apart. `PerformClick` on the matching `SimpleButton` runs the Click handler that is already there, so the stored value and the closing of the form stay in one place.

The place to catch the keys is an override of `ProcessCmdKey`. Windows Forms passes a key press there from the focused control up through its parents before the control handles the key itself, so it works whichever button has the focus. When the method returns true, the message goes no further. The alternative is `KeyPreview` with a `KeyDown` handler, but that runs later, after the dialog key handling, and needs an extra form setting. For Escape alone, the form's `CancelButton` property would do, but then one key would follow a different route from the other two.

For the keys I choose F1 and F2 in the order of the two return buttons, plus Escape for cancel. Digits would be the obvious alternative, but a sales screen is probably used with a barcode scanner, and most scanners type their data as ordinary characters. With 1 and 2 as shortcuts, a stray scan could start a return. Scanned data does not normally contain function keys, so that risk disappears for the shortcuts.

The `keyData` argument contains the modifier keys as well as the key itself. I compare the whole value, so plain F1 matches while Shift+F1 or Ctrl+F2 does not. Any key without a button goes to `base.ProcessCmdKey`, which keeps Tab, Enter, Space and the arrow keys working as they do now.

A held key needs care. If the user opens the prompt with a key and keeps it down, Windows goes on sending key-down messages, and these can arrive at the new form. Should that key be F1, F2 or Escape, the prompt would be answered before anyone has read it. Bit 30 of the message's `LParam` tells whether the key was already down before the message, so I act only when that bit is clear. A repeated message for one of the three keys is still reported as handled, so it has no other effect in the prompt.

The shortcuts are of little use if nobody can see them, so each caption gets its key on a line of its own. I build the captions in the constructor, after `InitializeComponent()`, from the same constants that the key lookup uses. If someone later picks a different key, the button text follows. Writing the keys into the designer strings would be shorter, but those strings could then disagree with the constants without any warning.

The extra line needs space. The buttons are 75 by 43 now, and "Return with Receipt" probably wraps to two lines at that width, so a third line would be tight. I make the buttons 84 by 58 and keep the gap of 6 between them, which puts them at x positions 12, 102 and 192. The client area grows from 260 by 63 to 288 by 78. `MinimumSize` and `MaximumSize` have to grow as well, because they fix the window at 276 by 102. Those values allow 16 pixels of width and 39 of height for the frame, and the same allowance gives 304 by 117.

Take a user who presses F2 as soon as the prompt opens. With the present code no handler reacts, the form stays open, and `mReturn` still holds the `SalesOptions.Cancel` that the constructor stored. With the new code F2 finds `buttonSimple`, its click stores `SalesOptions.SimpleReturn` and closes the form, and `ShowForm` returns that value. The caption of that button reads "Simple Return" with "(F2)" beneath it.

Now take Escape held down from the screen before. The first messages that reach the prompt have bit 30 set, which is the value 0x40000000 in `LParam`, so the form swallows them and stays open. Once the user releases Escape and presses it again, the bit is clear. `buttonCancel` is then clicked, and the caller receives `SalesOptions.Cancel`, exactly as if the mouse had been used.

Two comments need attention. The one at the top says that the buttons are the intended way to close the form, and it should now mention their keys. The one in `ShowForm` says that a button handler closes the form. That stays true because the keys go through the handlers, but a reader should learn there that a key press ends in the same place.

A test should pin down that F1, F2 and Escape return `CreateReturn`, `SimpleReturn` and `Cancel`, each with the focus on a different button from the one the key stands for. It should also send a key-down message with bit 30 set and check that the form stays open, and check that Shift+F1 chooses nothing. Whether the three-line caption fits still has to be checked by eye, with the skin and the font scaling that the program really uses.

@@ -2,7 +2,11 @@
  * Runs a small modal prompt that asks which kind of return to start and gives the choice back as a
  * SalesOptions value. Each button stores its option in the static mReturn and closes the form, and
  * ShowForm returns that field after the dialog is disposed. The form has no control box, so the
- * three buttons are the intended way to close it.
+ * three buttons and their keys are the intended way to close it.
+ *
+ * Every button has a key that works whichever button has the focus: F1 for the return with receipt,
+ * F2 for the simple return and Escape for cancel. A key press only clicks the matching button, so
+ * the Click handlers remain the one place that decides what a choice means.
  */
 using FrontEndV1_4.Helper_Classes;
 using FrontEndV1_4.SalesForms;
@@ -24,6 +28,15 @@
 
         private static SalesOptions mReturn;
 
+        // Keys that click the matching button. Digits and letters are avoided, because a barcode
+        // scanner that types into the prompt could otherwise start a return.
+        private const System.Windows.Forms.Keys KeyComplex = System.Windows.Forms.Keys.F1;
+        private const System.Windows.Forms.Keys KeySimple = System.Windows.Forms.Keys.F2;
+        private const System.Windows.Forms.Keys KeyCancel = System.Windows.Forms.Keys.Escape;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const long KeyWasDown = 0x40000000;
+
         private DevExpress.XtraEditors.SimpleButton buttonComplex;
         private DevExpress.XtraEditors.SimpleButton buttonSimple;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
@@ -41,6 +54,11 @@
             InitializeComponent();
             mReturn = SalesOptions.Cancel;
             this.Text = "Select Return Type";
+
+            // Done here and not in the designer code, so the captions always follow the constants.
+            ShowKeyOnButton(buttonComplex, KeyComplex);
+            ShowKeyOnButton(buttonSimple, KeySimple);
+            ShowKeyOnButton(buttonCancel, KeyCancel);
         }
 
         //=========================================================================================================
@@ -50,7 +68,8 @@
         public static SalesOptions ShowForm()
         {
             // ShowDialog blocks until a button handler closes the form, so mReturn holds that
-            // button's choice.
+            // button's choice. The keys click the buttons, so a key press ends in the same
+            // handlers.
             var frm = new xReturnTypePrompt();
             frm.ShowDialog();
             frm.Dispose();
@@ -60,6 +79,61 @@
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
 
+        /// <summary>
+        /// Lets the keys shown on the buttons click them, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            var button = ButtonForKey(keyData);
+            if (button == null)
+            {
+                // Tab, Enter, Space and the arrow keys keep their usual meaning.
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held from the screen that opened the prompt must not answer it, so only
+            // a fresh press counts.
+            if (!IsRepeatedKeyDown(msg))
+            {
+                button.PerformClick();
+            }
+
+            // Handled in both cases, so a repeated key has no other effect here.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that a key stands for, or null when the key has no button.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton ButtonForKey(System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so a combination such as Shift+F1 matches no button.
+            switch (keyData)
+            {
+                case KeyComplex:
+                    return buttonComplex;
+                case KeySimple:
+                    return buttonSimple;
+                case KeyCancel:
+                    return buttonCancel;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsRepeatedKeyDown(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDown) != 0;
+        }
+
+        /// <summary>
+        /// Writes the key on its own line below the button's caption.
+        /// </summary>
+        private static void ShowKeyOnButton(DevExpress.XtraEditors.SimpleButton button, System.Windows.Forms.Keys key)
+        {
+            button.Text = button.Text + Environment.NewLine + "(" + key.ToString() + ")";
+        }
+
         private void buttonComplex_Click(object sender, EventArgs e)
         {
             // The "Return with Receipt" button maps to CreateReturn.
@@ -125,7 +199,7 @@
             this.buttonComplex.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.buttonComplex.Location = new System.Drawing.Point(12, 12);
             this.buttonComplex.Name = "buttonComplex";
-            this.buttonComplex.Size = new System.Drawing.Size(75, 43);
+            this.buttonComplex.Size = new System.Drawing.Size(84, 58);
             this.buttonComplex.TabIndex = 0;
             this.buttonComplex.Text = "Return with Receipt";
             this.buttonComplex.Click += new System.EventHandler(this.buttonComplex_Click);
@@ -134,9 +208,9 @@
             // 
             this.buttonSimple.Appearance.Options.UseTextOptions = true;
             this.buttonSimple.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.buttonSimple.Location = new System.Drawing.Point(93, 12);
+            this.buttonSimple.Location = new System.Drawing.Point(102, 12);
             this.buttonSimple.Name = "buttonSimple";
-            this.buttonSimple.Size = new System.Drawing.Size(75, 43);
+            this.buttonSimple.Size = new System.Drawing.Size(84, 58);
             this.buttonSimple.TabIndex = 1;
             this.buttonSimple.Text = "Simple Return";
             this.buttonSimple.Click += new System.EventHandler(this.buttonSimple_Click);
@@ -145,9 +219,9 @@
             // 
             this.buttonCancel.Appearance.Options.UseTextOptions = true;
             this.buttonCancel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.buttonCancel.Location = new System.Drawing.Point(174, 12);
+            this.buttonCancel.Location = new System.Drawing.Point(192, 12);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 43);
+            this.buttonCancel.Size = new System.Drawing.Size(84, 58);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -156,13 +230,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 63);
+            this.ClientSize = new System.Drawing.Size(288, 78);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSimple);
             this.Controls.Add(this.buttonComplex);
-            this.MaximumSize = new System.Drawing.Size(276, 102);
-            this.MinimumSize = new System.Drawing.Size(276, 102);
+            this.MaximumSize = new System.Drawing.Size(304, 117);
+            this.MinimumSize = new System.Drawing.Size(304, 117);
             this.Name = "xReturnTypePrompt";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
